FormatPinText chooses between two texts for a pin, the parameter text and the pin name, but the choice is hard to read. The conditions are spread over two nested ifs, the parameter text is returned from the innermost level, and the pin name is what remains when everything falls through. A comment has to spell out the rule. Please make the rule readable from the code itself, with both outcomes side by side, and let the documentation say that there are two. Results must stay exactly as they are for every pin and setting, and the setting must still be read on each call.

FormatPinText answers one question: does this pin appear under its parameter text or under its name? Today it loads IDccSettingsService, tests IsPublished in an outer if, tests ParameterNumber.HasValue together with ShowPinName in an inner if, and returns the parameter text from there. Any pin that fails one of the tests drops out of both blocks and reaches the return of m_Pin.Name. The logic is correct, but its shape hides that this is a plain choice between two values.

The outer if has no else and holds nothing but the inner if, so the nesting carries no information. It suggests that something else might happen for a published pin, which is not so. The comment above it makes up for this by restating the whole condition in words, and such a comment has to be kept in step by hand. The documentation does not help either, since it only speaks of "the pin text" and never says that this can be one of two things.

The three tests are of two sorts. IsPublished and ParameterNumber.HasValue are facts about the pin, and together they say whether a parameter text is available at all. ShowPinName is a user preference about which text to show. I want that split to be visible, so the two pin facts go into a private property, HasPublishedParameter, and the preference stays in FormatPinText next to the service it comes from. The method then ends in a single conditional expression with the parameter text on one side and the pin name on the other.

Simply joining all three tests in one if would remove the nesting, but it would leave the early return and the fall-through, and the long formatter call would still dominate the method. I move that call into a small private method, FormatParameterText, with the same four arguments in the same order. That keeps the conditional short enough to take in at a glance. The property is evaluated each time it is asked and stores nothing, which matters because the class is marked Serializable: no field is added, so its serialized state does not change.

It is tempting to fold the service lookup into a property as well, so that it only runs when the pin has a published parameter. I leave it where it is. At present LoadService runs on every call, even for an unpublished pin, and I do not know from here how it behaves when the service is unavailable, so skipping it could alter more than readability. The comment about a changed ShowPinName taking effect the next time also stays true. Short-circuiting keeps the order of the tests: IsPublished, then HasValue, then ShowPinName, which is still read only when the first two hold.

Take a published pin named "X1" with parameter number 21500. With ShowPinName off, the present code enters both ifs and returns what the parameter name formatter makes of 21500; the new code finds HasPublishedParameter true and the setting false, and returns the result of the same call. With ShowPinName on, the inner test fails today and "X1" comes back, and the conditional now picks "X1" too. If the same pin is unpublished, or is published without a number, the result is "X1" before and after, whatever the setting.

Nothing outside the class has to follow. PinPropertyContainer and Gen2PinPropertyContainer construct the formatter with a pin and a parameter name formatter, while PinPropertyAdapter and PinToolTipFormatter call FormatPinText; the constructor and that method keep their signatures. The two new members are private. The class summary and the method's documentation now name both possible texts, and the shortened comment covers only the role of the setting.

A test should pin down the four cases that matter: published with a number and the setting off, the same with the setting on, published without a number, and unpublished with a number. The first should also check that the formatter receives the pin's IsBico, VariableDataType, IsInput and ParameterNumber in that order. Another useful check flips ShowPinName between two calls on one instance and expects the text to follow, because that guards the lookup on each call.

@@ -8,7 +8,7 @@
     using Siemens.MC.Drives.Dcc.DccLogic.Common;
 
     /// <summary>
-    /// Represents class for format the DCC pin name.
+    /// Formats the text that stands for a DCC pin, which is either its parameter text or its pin name.
     /// </summary>
     [Serializable]
     internal class PinNameFormatter
@@ -29,6 +29,14 @@
         private readonly IParameterNameFormatter m_ParameterNameFormatter;
 
         /// <summary>
+        /// Gets a value indicating whether the pin is published and has a parameter number.
+        /// </summary>
+        private bool HasPublishedParameter
+        {
+            get { return m_Pin.IsPublished && m_Pin.ParameterNumber.HasValue; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PinNameFormatter"/> class.
         /// </summary>
         /// <param name="pin">The Dcc pin.</param>
@@ -43,26 +51,32 @@
         }
 
         /// <summary>
-        /// Formats the pin text.
+        /// Formats the pin text, which is either the parameter text or the pin name.
         /// </summary>
-        /// <returns>the pin text.</returns>
+        /// <returns>the parameter text or the pin name.</returns>
         internal string FormatPinText()
         {
             // The settings service is fetched on every call, so a change to ShowPinName takes
             // effect the next time the text is formatted.
             var dccSettingsService = m_WorkingContext.LoadService<IDccSettingsService>();
 
-            // The parameter text is used only for a published pin that has a parameter number
-            // while ShowPinName is off; in every other case the pin name is returned.
-            if (m_Pin.IsPublished)
-            {
-                if (m_Pin.ParameterNumber.HasValue && !dccSettingsService.ShowPinName)
-                {
-                    return m_ParameterNameFormatter.FormatParameterText(m_Pin.IsBico, m_Pin.VariableDataType, m_Pin.IsInput, m_Pin.ParameterNumber);
-                }
-            }
+            // ShowPinName makes the pin name win even where a parameter text is available.
+            return HasPublishedParameter && !dccSettingsService.ShowPinName
+                ? FormatParameterText()
+                : m_Pin.Name;
+        }
 
-            return m_Pin.Name;
+        /// <summary>
+        /// Formats the parameter text of the pin.
+        /// </summary>
+        /// <returns>the parameter text.</returns>
+        private string FormatParameterText()
+        {
+            return m_ParameterNameFormatter.FormatParameterText(
+                m_Pin.IsBico,
+                m_Pin.VariableDataType,
+                m_Pin.IsInput,
+                m_Pin.ParameterNumber);
         }
     }
 }
